The choose-rows ability can ask for more rows than the board can offer. With a count of 3, or a boost that raises it to 3, the player is still told to pick 3 rows when only 2 hold gems. The computer's score also works from a different count: it always applies the row boost, even for trigger types where the ability itself does not, so it overrates the move. The request and the score should use the same number of rows, limited to rows that hold gems, and empty rows should not be scored. A board with no gems keeps today's count.

The number of rows this ability works on is decided twice, once in CalcPriority for the computer's score and once in Trigger for the real request. Both start the same way: "val1" is used when TriggerMinVal1 and TriggerMaxVal1 are both ints, and otherwise the count is 1. After that they part ways, and neither of them compares the count with the board before using it as the number of rows.

The first difference is the boost. Trigger calls ApplyModGemLineCount only when IsBoostableAbility accepts the trigger type. CalcPriority calls it every time, and the comment above that call admits that the score can assume more rows than are modified. For a trigger type that is not boostable, the computer is therefore judging a stronger move than the one it would get.

The second gap is the size of the board. The scoring loop does cope with a count that is too high, because it breaks once i reaches allRowTotals.Count. Trigger has no such stop: whatever val1 holds goes on to the prompt, or to the computer's setup, and to SelectGridCell as min. If fewer rows hold gems than that, the player is asked for something the board cannot give. I infer from the name min that the selection waits for that many picks, so at best the request is misleading and at worst it probably cannot be finished.

Take a board where only 2 rows hold gems and val1 is 3, with no boost. Today Trigger passes 3 along as the number of rows to choose. With the new count, 3 is compared with 2 and the request becomes 2. If val1 is 2 on the same board nothing changes, because the limit only ever lowers a count that is too high.

Now take five rows that score 40, 25, 10, 5 and 0, a val1 of 2, a boost that would raise it to 3, and a trigger type that is not boostable. Today the row part of the score is 40 + 25 + 10, which is 75, although Trigger would only ask for 2 rows. With the shared rule the count stays 2 and the row part is 65. For a boostable type both sides use 3, and the row part stays 75.

I want one place to own the count, so GetRowCount reads the base value, applies the boost when told to, and then applies the limit. Adding a cap to Trigger alone would be shorter, but the boost rule would still live in two versions, and that duplication is exactly how the two counts drifted apart. Both methods now call the same function, and the repeated int check goes with it.

The order inside GetRowCount matters. The limit has to come after the boost, since a count of 2 can fit the board and only become too large once it is boosted to 3. Limiting first would let that case through again. Secondly is still read whether or not the boost applies, which is what both methods do now.

For the limit itself I considered board.gridHeight, which is the simplest figure. The scoring code, though, already allows for cells that are null or have no block, so a row can exist without holding anything to modify. Counting rows with at least one block is the more honest number, and RowHasGem uses the same two null checks as the trial pass. CountRowsWithGems just runs it over every row.

A board with no blocks at all needs care, because a plain minimum would turn the request into 0 rows. I do not know that the selection handles a count of 0 sensibly, and nothing here suggests it was ever given one on purpose. So the limit applies only when at least one row has a gem, and an empty board keeps the count it has today. That is also why the break in the summing loop stays: in that one case the count can still exceed the list, which is then empty.

The trial loop has to agree with the limit as well. At present a row without blocks still gets an entry, with a total of 0. If a row with gems ever scored below zero, say -5, the empty row would probably rank above it and take its place in the sum, even though nobody gains from choosing it. Skipping such rows before anything is saved or modified keeps the candidates in line with the rows that are counted.

The boost decision in CalcPriority needs the trigger type, which that method does not read today. The values it receives probably carry the same keys as Trigger's, but that still has to be checked, and a direct lookup would throw if "TriggerType" were absent. IsRowCountBoosted therefore uses TryGetValue, and if the entry is missing or is not a ScriptTriggerType it answers true, which is the present scoring behaviour. Trigger keeps its direct cast, so a missing trigger type there fails just as it does now.

Outside this class the effect is narrow. The game's own cell selection for the computer switches on the name "ChooseRowAndModify", and neither the class name nor the two override signatures change. What does change is the count handed over, and only when it was above the number of rows with gems. One thing worth checking is whether Trigger can run while the board is still refilling, because a row that is briefly empty would then not be counted.

In CalcPriority I call the local rowCount, because it is no longer the raw "val1" entry and the old name would suggest that it was. Trigger keeps val1 so that the prompt, the setup for the computer and the selection go on reading the same variable. The summary of CalcPriority says that every row is modified, which stops being true, so it has to speak of rows with a gem. The comment on the summing loop, with its example of 3 rows wanted and 2 present, describes a case that is now settled earlier and needs new wording too.

Tests should pin down the count from both sides. On a board with 2 rows holding gems, a count of 3 should produce a request for 2, both directly and when the 3 comes from a boost. A count within the board should pass through untouched, and an empty board should keep its count. For the score, a trigger type that is not boostable should sum only the unboosted number of rows, a boostable one should include the extra row, and a row without blocks should never contribute an entry.

@@ -11,8 +11,8 @@
     public class ChooseRowAndModify : AbilityTriggerScript
     {
         /// <summary>
-        /// Scores the best val1 rows: every row is modified, scored and restored in turn, then the
-        /// highest row totals are summed.
+        /// Scores the best rows, as many as Trigger would ask for: every row with a gem is
+        /// modified, scored and restored in turn, then the highest row totals are summed.
         /// </summary>
         public override int CalcPriority(Dictionary<string, object> values)
         {
@@ -20,30 +20,27 @@
 
             PlayerState owner       = abilityState.OwnerPlayer;
             PlayerState currentTarget = MisaFen.Singleton<WPGame>.Instance.GetCurrentTarget(abilityState);
-
-            // val1 is read from "val1" only when both trigger bounds are ints; otherwise one row
-            // is assumed.
-            int val1 = values["TriggerMinVal1"].GetType() == typeof(int) &&
-                       values["TriggerMaxVal1"].GetType() == typeof(int) ? (int)values["val1"] : 1;
 
             GemModifier gemModifier             = (GemModifier)values["TriggerMinVal2"];
             object gemModifierParam1            = values["TriggerMinVal3"];
             object gemModifierParam2            = values["TriggerMaxVal3"];
             AbilityState gemModifierAbilityState = values["AbilityState"] as AbilityState;
 
-            bool secondly          = (bool)values["Secondly"];
-            // The row count is boosted here unconditionally, while Trigger boosts only for
-            // boostable trigger types, so the score can assume more rows than are modified.
-            val1 = MisaFen.Singleton<BoostController>.Instance.ApplyModGemLineCount(owner, val1, secondly,
-                                                                                    abilityState.Item.Form.CType, gemModifier);
-
             PZGameBoard board = PZGameBoard.Instance;
+            // Counted the same way as in Trigger, so the score does not assume more rows than the
+            // ability would ask for.
+            int rowCount = GetRowCount(values, abilityState, gemModifier, IsRowCountBoosted(values), board);
+
             // there's a potential bug here where if we for example cannot modify a single gem, we're still going to target a certain row, but I think that's unlikely to occur
             // in the real world, so that was way easier to implement... that is, I can imagine we might want to assess viability as we go while checking row vals earlier to
             // avoid wasted calcs
             List<AbilityTriggerScript.SortItem> allRowTotals = new List<AbilityTriggerScript.SortItem>();
             for (int y = 0; y < board.gridHeight; ++y)
             {
+                // A row without gems has nothing to modify, so it is not a candidate.
+                if (!RowHasGem(board, y))
+                    continue;
+
                 // prime the row block data for potential modification
                 PZGameBoard.SavedBlockInfo[] savedBlockInfos = new PZGameBoard.SavedBlockInfo[board.gridWidth];
                 // Each block's state is saved before the modifier is set so the board can be put
@@ -92,9 +89,9 @@
             allRowTotals.Sort( AbilityTriggerScript.CompareSortItems );
 
             int priority = 0;
-            // Sums the top val1 row totals; with val1 of 3 on a board of 2 rows only the 2 rows
-            // present are added.
-            for (int i = 0; i < val1; ++i)
+            // Sums the top rowCount row totals. The count is already limited to the rows with
+            // gems; the check below only matters for a board without any, where the list is empty.
+            for (int i = 0; i < rowCount; ++i)
             {
                 if (i >= allRowTotals.Count)
                     break;
@@ -116,9 +113,6 @@
             AbilityState abilityState = values["AbilityState"] as AbilityState;
             string abilityName        = (string)values["AbilityName"];
             string instructions       = (string)values["Instructions"];
-            // Same int check as in CalcPriority, falling back to one row.
-            int val1 = values["TriggerMinVal1"].GetType() == typeof(int) &&
-                       values["TriggerMaxVal1"].GetType() == typeof(int) ? (int)values["val1"] : 1;
 
             // Stored in the base class fields so the selection callbacks can apply the modifier
             // later.
@@ -128,13 +122,10 @@
             gemModifierAbilityState = abilityState;
 
             ScriptTriggerType scriptTriggerType = (ScriptTriggerType)values["TriggerType"];
-            bool secondly          = (bool)values["Secondly"];
-
-            if (IsBoostableAbility(scriptTriggerType))
-            {
-                val1 = MisaFen.Singleton<BoostController>.Instance.ApplyModGemLineCount(abilityState.OwnerPlayer, val1, secondly,
-                                                                                        abilityState.Item.Form.CType, gemModifier);
-            }
+            // Limited to the rows with gems, so nobody is asked to pick more rows than the board
+            // can offer.
+            int val1 = GetRowCount(values, abilityState, gemModifier, IsBoostableAbility(scriptTriggerType),
+                                   PZGameBoard.Instance);
 
             // The user gets the help prompt with a confirm callback; the computer opponent gets
             // the same count with no prompt.
@@ -155,5 +146,65 @@
             int min = val1;
             SelectGridCell(min, ChooseRowAndModify_SelectGridCellCallback);
         }
+
+        /// <summary>
+        /// Number of rows the ability works on: the base count plus any boost, limited to the rows
+        /// that have a gem. Shared by Trigger and CalcPriority so the request and the score agree.
+        /// </summary>
+        private static int GetRowCount(Dictionary<string, object> values, AbilityState abilityState,
+                                       GemModifier modifier, bool boosted, PZGameBoard board)
+        {
+            // "val1" is used only when both trigger bounds are ints; otherwise one row is assumed.
+            int rowCount = values["TriggerMinVal1"].GetType() == typeof(int) &&
+                           values["TriggerMaxVal1"].GetType() == typeof(int) ? (int)values["val1"] : 1;
+            bool secondly = (bool)values["Secondly"];
+
+            if (boosted)
+            {
+                rowCount = MisaFen.Singleton<BoostController>.Instance.ApplyModGemLineCount(abilityState.OwnerPlayer, rowCount, secondly,
+                                                                                            abilityState.Item.Form.CType, modifier);
+            }
+
+            // The limit comes after the boost, since the boost can push the count past the board.
+            // A board without any gem keeps the count as it is instead of asking for zero rows.
+            int rowsWithGems = CountRowsWithGems(board);
+            if (rowsWithGems > 0 && rowCount > rowsWithGems)
+                rowCount = rowsWithGems;
+            return rowCount;
+        }
+
+        /// <summary>
+        /// Whether the score should include the row boost. Follows the trigger type as Trigger
+        /// does; without a usable trigger type the boost is assumed.
+        /// </summary>
+        private bool IsRowCountBoosted(Dictionary<string, object> values)
+        {
+            object triggerType;
+            if (!values.TryGetValue("TriggerType", out triggerType) || !(triggerType is ScriptTriggerType))
+                return true;
+            return IsBoostableAbility((ScriptTriggerType)triggerType);
+        }
+
+        private static int CountRowsWithGems(PZGameBoard board)
+        {
+            int count = 0;
+            for (int y = 0; y < board.gridHeight; ++y)
+            {
+                if (RowHasGem(board, y))
+                    ++count;
+            }
+            return count;
+        }
+
+        private static bool RowHasGem(PZGameBoard board, int y)
+        {
+            for (int x = 0; x < board.gridWidth; ++x)
+            {
+                PZGameGridCell gridCell = board.GetGridCell(x, y);
+                if (gridCell != null && gridCell.block != null)
+                    return true;
+            }
+            return false;
+        }
     }
 }
